Errors about a gateway's numeric settings do not say what is wrong. Entering 1A2B as the PAN ID without the 0x prefix gives only a general number-parsing message, and a radio channel or modulation value too large for its field gives a bare arithmetic overflow. The message should name the setting, quote the rejected value and say what is accepted, for PAN ID entry, for inclusion and for the ROM cache update. A channel or modulation value that does not fit must also no longer leave the ROM cache partly updated. Exception types and accepted values stay the same.

The PanIDString setter hands the text straight to Convert.ToUInt32, with base 16 when it starts with 0x or 0X and base 10 otherwise. When the conversion fails, the exception that leaves the setter is the framework's own. Its text is about parsing in general and never mentions a PAN ID. Since this is a string property for a number, it is probably fed from an input field, so whoever typed the value is likely to be the one who has to make sense of that text.

The radio channel and the modulation have the same weakness in another form. SendInclusion narrows RadioChannel.Value to a UInt16 and Modulation.Value to a byte with checked casts, and the comment beside the first cast says that Include catches the resulting OverflowException and reports its message. What gets reported is therefore the runtime's plain overflow text. It does not say which of the two settings failed, or with what value.

UpdateRom has a further problem that comes from the order of its calls. It calls SetInterface first and only then evaluates the cast inside the SetFrequency argument, and the modulation cast comes after SetFrequency has already run. If either cast throws, the earlier writes have been made and the later ones have not, so the cached ROM holds a mixture of old and new settings. A better message alone would not cure that. Both values need to be checked before the first write.

Two example inputs show the gap. With "1A2B" the present setter takes the decimal branch, stops at the letter and throws a FormatException about unparsable characters. Afterwards the same input still throws a FormatException, but the text quotes "1A2B" and says to enter decimal digits, or hexadecimal digits after 0x. With a channel pair whose Value is 300, UpdateRom today writes the interface and then throws an unnamed overflow. Afterwards it throws before writing anything, and the message names the radio channel, the value 300 and the range 0 to 255.

The value 300 is also worth a look because the two destinations differ in width. The inclusion frame gives the channel two bytes, so 300 packs without complaint there, while the ROM update narrows it to one byte. For that reason the range check takes the highest allowed value as an argument instead of assuming one limit for each setting. I leave the frame limit at UInt16.MaxValue and do not tighten it to a byte, because that would reject values that inclusion accepts today.

For the two selected settings I want one small private helper that returns the pair's Value or throws an OverflowException with the name, the value and the range. The alternative is a try/catch around each cast, but there are four casts and the same wording would be repeated at each of them. The casts themselves stay checked after the helper, since the helper returns an int and the fields are narrower. In the setter a helper gains nothing, because there is a single conversion block and three kinds of failure that each deserve their own advice.

I keep the exception types exactly as they are. The setter rethrows FormatException as FormatException and OverflowException as OverflowException, each with the original as inner exception. Empty text is the odd case: Convert reports it as ArgumentOutOfRangeException, with a message about an index, so that one is rethrown as the same type with a text saying the PAN ID is empty. Any code that already catches these types keeps working, and only the message differs. A null string still fails at StartsWith as it does now, because none of the three handlers matches it.

An assignment to panID happens only after a successful conversion, so a rejected text leaves the previous ID in place, as the comment in the setter already promises. Text that parses takes the same branch and gives the same number as before: "0x1A" and "26" both store 26. The comments at the channel cast and in UpdateRom need new wording, since the first speaks of the casts throwing and the second explains only the narrowing.

The new messages are plain English strings in the code. The framework texts they replace do not come from this program's own resources either, so no translated message is lost. If these should be localised later, the wording sits in few enough places to move easily.

Tests should pin the type and the message for "1A2B", for "4294967296" and for empty text, and check that PanID is unchanged after each. For UpdateRom, a channel Value of 300 and, separately, a modulation Value of 300 should throw OverflowException with the interface cell untouched. The limits deserve a case too: 255 must pass to the ROM and 256 must not, while 65535 still fits the channel field of the frame. Negative values should be refused everywhere, as the checked casts already refuse them.

@@ -337,10 +337,29 @@
             {
                 // Convert.ToUInt32 with base 16 accepts the 0x prefix, so "0x1A" and "26" both
                 // store 26; text that does not parse throws and leaves panID unchanged.
-                if (value.StartsWith("0x") || value.StartsWith("0X"))
-                    this.panID = Convert.ToUInt32(value, 16); //hex
-                else
-                    this.panID = Convert.ToUInt32(value, 10); //decimal
+                try
+                {
+                    if (value.StartsWith("0x") || value.StartsWith("0X"))
+                        this.panID = Convert.ToUInt32(value, 16); //hex
+                    else
+                        this.panID = Convert.ToUInt32(value, 10); //decimal
+                }
+                catch (FormatException e)
+                {
+                    throw new FormatException("PAN ID \"" + value +
+                        "\" is not a number. Enter decimal digits, or hexadecimal digits after 0x.", e);
+                }
+                catch (OverflowException e)
+                {
+                    throw new OverflowException("PAN ID \"" + value +
+                        "\" is out of range. Enter a value from 0 to 4294967295 (0xFFFFFFFF).", e);
+                }
+                catch (ArgumentOutOfRangeException e)
+                {
+                    // Convert reports an empty text with this type.
+                    throw new ArgumentOutOfRangeException(
+                        "The PAN ID is empty. Enter decimal digits, or hexadecimal digits after 0x.", e);
+                }
             }
         }
 
@@ -427,9 +446,9 @@
                 toSend, eachLen, 4);
             eachLen = checked(eachLen + 4);
 
-            // The checked casts throw OverflowException if a Value does not fit the field width;
-            // Include catches this and reports the exception's message.
-            UInt16 rChan = checked((UInt16)RadioChannel.Value);
+            // A Value that does not fit the field width throws an OverflowException that names the
+            // setting; Include catches this and reports the exception's message.
+            UInt16 rChan = checked((UInt16)GetSettingValue(RadioChannel, "radio channel", UInt16.MaxValue));
 
             // Requires veInVDProperties to be set, because power and hop count come from the VE's
             // ROM rather than from this object's fields.
@@ -444,7 +463,7 @@
                 toSend, eachLen, 2);
             eachLen = checked(eachLen + 2);
 
-            byte modulation = checked((byte)Modulation.Value);
+            byte modulation = checked((byte)GetSettingValue(Modulation, "modulation", Byte.MaxValue));
 
             toSend[eachLen] = modulation;
             // The pre-increment puts the hop count in the final byte, right after modulation,
@@ -452,6 +471,20 @@
             toSend[++eachLen] = maxHop;
 
             Model.ConToPcb.Singleton.SendZwirGatewayInclusion(toSend);
+        }
+
+        /// <summary>
+        /// Returns the Value of a selected setting, or throws an OverflowException that names the
+        /// setting when the Value is negative or above maxValue.
+        /// </summary>
+        private static int GetSettingValue(NameValuePair setting, string settingName, int maxValue)
+        {
+            if (setting.Value < 0 || setting.Value > maxValue)
+            {
+                throw new OverflowException("The " + settingName + " \"" + setting.Name + "\" has the value " +
+                    setting.Value + ", which is outside the range 0 to " + maxValue + ".");
+            }
+            return setting.Value;
         }
 
         /// <summary>
@@ -533,11 +566,15 @@
             {
                 WELLERO.Model.VEProperties ve = veInVDProperties.VE;
 
+                // Both Values are checked before the first write, so one that does not fit a byte
+                // leaves the ROM cache as it was. Channel Values go up to 102, so every entry in
+                // the built-in list fits.
+                byte channel = checked((byte)GetSettingValue(RadioChannel, "radio channel", Byte.MaxValue));
+                byte modulation = checked((byte)GetSettingValue(Modulation, "modulation", Byte.MaxValue));
+
                 SetInterface(ve, NetworkInterface);
-                // Channel Values go up to 102, so the narrowing to a byte is checked but fits for
-                // every entry in the built-in list.
-                SetFrequency(ve, checked((byte)RadioChannel.Value));
-                SetModulation(ve, checked((byte)Modulation.Value));
+                SetFrequency(ve, channel);
+                SetModulation(ve, modulation);
                 SetPanid(ve, PanID);
                 SetIPv6Address(ve, IPv6Address);
             }
